Creating or editing an object finder template carries on even when the vision engine has not finished the previous step. Each engine request is given ten seconds, but nothing checks whether it completed. A slow delete, copy, image acquisition or load can therefore lead to training being shown on a missing, stale or half-prepared "@Edit" template.

If the engine does not finish a preparation step in time, the operation should stop there with a timeout error that says which step was unfinished, and training must not open. When the engine keeps up, everything should work as it does today.

The sequence here is a chain in which each link needs the one before it. PrepareTemplateForEdit deletes "@Edit", then either reads default settings into the template or copies the named template to "@Edit". EditTemplate then acquires an image for a new template, or loads "@Edit" for an existing one, and shows the training process. After every request made before training there is a Wait on communicationService.IsRunning with a limit of 10000, and the next statement runs whatever the outcome of that wait was.

That is the cause of the problem. The limit bounds how long we block, but the code treats the end of the wait as the end of the work. Wait belongs to the base class, and I take it that it probably returns quietly when the limit passes. If it does report something, these lines discard it. So a timeout and a success look the same to the code that follows.

Take an existing template whose copy needs 14 seconds. Under the present lines the wait ends at about 10 seconds, PrepareTemplateForEdit returns normally, and EditTemplate goes on to load "@Edit" while the copy is still in progress. The user may then train on something incomplete. Under the new lines the same copy ends in a TimeoutException whose text is "The vision engine did not finish within 10000 ms while copying the template for editing." PrepareTemplateForEdit does not return normally, so a caller that runs the two steps in order never reaches the load.

Now take a delete that needs 300 ms and a copy that needs two seconds. Today both waits see the engine go idle and the method returns. With the change the same requests go out in the same order, each wait ends on the same condition, no exception is raised, and the caller notices nothing. This ordinary case has to stay exactly as it is, including the ten second limit, which I keep and merely name as EngineTimeoutMilliseconds.

I considered having the two protected methods return a bool. That compiles for existing callers, but they call both methods as plain statements, so a false from PrepareTemplateForEdit would be ignored and EditTemplate would still run. An exception stops the sequence without the callers having to learn anything. The create and edit commands both already hand a caught exception to LogException, so the failure should end up in the log with the step named. TimeoutException is the standard type for this and needs no new using line.

A prompt to the user would be friendlier than a log entry. The one notification among these steps concerns an invalid camera number, though, and using it for a slow engine would mislead people. Adding a new prompt means extending the prompt service, which is a separate piece of work. I leave that aside and make sure the flow stops and the reason is recorded.

Issuing the request, waiting and judging the result belong in one place, because four separate checks after four waits would be easy to get out of step. RunEngineRequest takes a short description and the request as an Action, so each step still reads as the engine call it makes. It is private, so subclasses keep the same protected methods with the same signatures.

Judging the result needs a little care. Checking IsRunning only after Wait returns could misfire if some other part of the program starts an engine request in that gap: our step would have finished, yet it would be reported as late. So the wait condition itself records whether it ever saw the engine idle, and that is enough to succeed. The opposite gap exists too, where the engine finishes just after the last poll. For that I look at IsRunning once more before giving up, so a step that has finished by then is not rejected.

A timeout does not cancel anything in the engine; the slow request may still complete later, and "@Edit" may be left in any state. That is tolerable because the next attempt begins by deleting "@Edit" again. If the engine is still stuck by then, that delete step is the one that times out, and the message says so. For a new template, the selection already carries the chosen camera number when an acquisition times out, because it is assigned before the image is requested, and I keep that order.

One point still has to be checked. EditTemplate usually runs on the UI dispatcher, so its exception has to travel back to the command's catch block. A synchronous Invoke does that, and any failure raised by the engine calls in that method already depends on the same route. If a caller posts the work asynchronously instead, it needs its own handling. The header comment also has to change, since it speaks only of waiting after each request and should now state what happens when the wait runs out.

Tests should use a fake engine client whose IsRunning can be held at true. For each of the delete, read defaults, copy, acquire and load steps, they should pin down that a TimeoutException names the step and that no later request is sent. For acquire and load they should also check that ShowObjectFinderTemplateTrainProcess is never called. A fast engine should still give the present call order for both values of isNew, and an engine that goes idle and is then busy again with other work should not count as a timeout.

@@ -3,8 +3,10 @@
  * "@Edit" on the vision engine. Subclasses call PrepareTemplateForEdit first, then EditTemplate,
  * usually on the UI dispatcher. For a new template, EditTemplate has the user pick a camera and
  * acquires an image from it. For an existing template, it checks that the stored camera still
- * exists and loads "@Edit" into the engine. Both paths then show the training process and wait for
- * the engine after each request; new templates also trigger a list refresh afterwards.
+ * exists and loads "@Edit" into the engine. Both paths then show the training process; new
+ * templates also trigger a list refresh afterwards. Every request made before training has to
+ * finish within EngineTimeoutMilliseconds, otherwise a TimeoutException ends the operation and the
+ * training process is not shown.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
         private readonly IVisionPromptService visionPromptService;
         private readonly IVisionEngineClientService communicationService;
         #endregion
+
+        // Longest time the engine may take for a single request before the operation is given up.
+        private const int EngineTimeoutMilliseconds = 10000;
 
         private readonly bool isNew;
 
@@ -44,12 +49,21 @@
 
         protected void PrepareTemplateForEdit(ObjectFinderTemplateInformation template, bool isNew) 
         {
-            communicationService.DeleteObjectFinderTemplate("@Edit");
-            Wait(() => { return !communicationService.IsRunning; }, 10000);
+            // The old working template has to be gone before the engine is asked for anything that
+            // takes its place.
+            RunEngineRequest("deleting the previous working template",
+                () => communicationService.DeleteObjectFinderTemplate("@Edit"));
 
-            if (isNew) { communicationService.ReadDefaultObjectFinderTemplateSettings(template); }
-            else { communicationService.CopyObjectFinderTemplate(template.Name, "@Edit"); }
-            Wait(() => { return !communicationService.IsRunning; }, 10000);
+            if (isNew)
+            {
+                RunEngineRequest("reading the default template settings",
+                    () => communicationService.ReadDefaultObjectFinderTemplateSettings(template));
+            }
+            else
+            {
+                RunEngineRequest("copying the template for editing",
+                    () => communicationService.CopyObjectFinderTemplate(template.Name, "@Edit"));
+            }
         }
 
         protected void EditTemplate(ObjectFinderTemplateInformation selection, bool isNew)
@@ -64,10 +78,10 @@
                 if (!visionPromptService.ShowCameraSelectionUI(cameraList, out selectedCamera)) return;
                 selection.CameraNumber = selectedCamera.CameraNumber;
 
-                // An image is acquired from the chosen camera, and the method waits for the engine
-                // before training starts.
-                communicationService.AcquireImage(selection.CameraNumber);
-                Wait(() => { return !communicationService.IsRunning; }, 10000);
+                // An image is acquired from the chosen camera. Training does not start unless the
+                // engine finishes the acquisition in time.
+                RunEngineRequest("acquiring an image from the selected camera",
+                    () => communicationService.AcquireImage(selection.CameraNumber));
             }
             else
             {
@@ -81,10 +95,10 @@
                     return;
                 }
 
-                // Loads the "@Edit" copy made by PrepareTemplateForEdit and waits for the engine
-                // before showing the UI.
-                communicationService.LoadObjectFinderTemplate("@Edit");
-                Wait(() => { return !communicationService.IsRunning; }, 10000);
+                // Loads the "@Edit" copy made by PrepareTemplateForEdit. The UI is not shown unless
+                // the engine finishes loading in time.
+                RunEngineRequest("loading the working template",
+                    () => communicationService.LoadObjectFinderTemplate("@Edit"));
             }
             // Unlike the classifier version, the training UI is told whether the template is new.
             visionPromptService.ShowObjectFinderTemplateTrainProcess(selectedCamera, selection, isNew);
@@ -99,5 +113,29 @@
             logSource.Log(exception, "");
         }
         #endregion
+
+        #region Methods - Private
+        // Issues one engine request and blocks until the engine is idle. Each step builds on the
+        // one before it, so a request that does not finish in time throws a TimeoutException
+        // instead of letting the next step run.
+        private void RunEngineRequest(string description, Action request)
+        {
+            bool finished = false;
+
+            request();
+            Wait(() =>
+            {
+                finished = !communicationService.IsRunning;
+                return finished;
+            }, EngineTimeoutMilliseconds);
+
+            // The second check covers an engine that became idle just after the last poll.
+            if (finished || !communicationService.IsRunning) return;
+
+            throw new TimeoutException(string.Format(
+                "The vision engine did not finish within {0} ms while {1}.",
+                EngineTimeoutMilliseconds, description));
+        }
+        #endregion
     }
 }
